When a parameter set is turned into bytes, nothing records what was written. If a device behaves oddly after receiving custom parameters, nobody can tell which values went out, where each group landed in the array, or whether the set was ever filled in: a fresh, all-zero instance serialises as quietly as a good one. We want optional diagnostics showing the values, their offsets and the final bytes, a note when the stock values are loaded, and a warning, on by default, when everything written is zero. The bytes themselves must not change.

GetBytes opens a MemoryStream, writes each property in turn and returns ToArray. That is all it does: the values go in, an array comes out, and no trace of the relation between the two survives. The outgoing request class passes that array straight into a parameter write for the device, so once the call returns the only record is a run of anonymous bytes. Anyone investigating has to work the layout out by hand from the order of the Write calls.

The second gap is the empty instance. The properties are plain auto-properties, so a new object holds zero everywhere until someone assigns values or calls SetDefaultParameters. GetBytes has no opinion about this and serialises the zeros like any other set. A forgotten call to SetDefaultParameters is therefore silent on this side, and the first sign of it would probably be a device working with zero ratios and thresholds.

I want the diagnostics to come from the place where the bytes are made, because that is where names, values and positions are all known together. Logging in the callers would only see the finished array. A textual description of the object alone would give values but no offsets, and offsets are what one needs when comparing against bytes captured elsewhere.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a host can attach its own listener. I name the source after the type's full name, so there is no separate string to keep in step. It has to be public, because a host or a test needs a handle on it to raise the level or add a listener; I call it LayoutTrace. It is static, so it adds nothing to the state of each parameter set.

The starting level is Warning. That keeps the layout detail off for everybody who does not ask for it, while the all-zero case is reported out of the box to whatever listeners are attached. Starting at Off would hide the one message that matters most to someone who does not yet know they have a problem. Starting at Verbose would put several messages on every serialisation, which nobody wants in normal running.

For the layout I report three blocks: the conversion ratios, the thresholds from IAVGThresholdLo through TempLimitHyst, and the impedance values together with the VAUX ranges. After each block I read the stream's Position, subtract where the block began and emit offset, length and values. The widths are decided by the Write overloads, not here, so measuring is safer than hard-coding two or four bytes. If an overload ever took a different width, the reported lengths would show it at once. Reporting each value separately would mean wrapping every Write call, and I prefer to leave those calls exactly as they stand, since their order is the format.

Take an instance after SetDefaultParameters, where the VAUXP range is 1080 to 1700 and the VAUXN range is -1700 to -1080. Today GetBytes returns the array and says nothing. With the level at Verbose, the last block's message ends with "VAUXPRange 1080/1700, VAUXNRange -1700/-1080", preceded by its offset and length, and a further message gives the complete array in hexadecimal. If Write takes two bytes for an Int16 and four for a float, as is probably the case, that block is 16 bytes long. The returned array is the same either way.

Now take a new instance with nothing assigned. Today it yields an array of zeros with no remark. Under the new behaviour it yields the same array, and a warning states that every byte is zero and suggests that SetDefaultParameters was not called. I test the finished bytes and not the properties, so the check cannot fall behind when a value is introduced later. One non-zero value is enough to keep it quiet, which is deliberate: plenty of individual values, minimums in particular, can properly be zero. It stays a warning and not an exception, because sending zeros works today and must go on working.

I deliberately do not warn about a minimum above its maximum. It looks like a natural companion check, but a descending conversion ratio is a reasonable way to describe a sensor, so such a warning could fire on good data and teach people to ignore the source. The messages print the two numbers side by side, which lets a reader judge.

Cost and formatting need some care. The block messages take their values as objects, which means boxing and string building, so I ask the switch once at the start of GetBytes and skip all of it unless Verbose is on. With the default level the extra work is the zero scan, which normally stops at the first non-zero byte. Numbers are formatted with the invariant culture, so 0.98 does not become 0,98 on some machines and logs stay comparable. The properties are read a second time for the text, so a concurrent setter could make text and bytes disagree; the hexadecimal message is built from the returned array and remains the authority.

SetDefaultParameters gets one Information message after its last assignment. In a log at that level or lower, it shows whether the stock values were loaded before a given serialisation. It does not identify the instance, so with several parameter sets alive at once the order is only a hint. TraceEvent is also conditional on the TRACE symbol; the project probably defines it, as is usual, but that should be checked for release builds.

A test should attach a listener to LayoutTrace and pin down four things. A new instance gives exactly one warning at the default level; a stock instance gives none. At Verbose, a stock instance gives three block messages whose lengths add up to the array's length, each offset being the previous offset plus the previous length. Finally, the array must be identical at the default level and at Verbose, since that is the promise that matters to the device. The level and listeners are shared static state, so the test has to restore them afterwards.

@@ -7,11 +7,27 @@
  */
 using DalroVio.Extensions;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DalroVio.Audio.Common.Adau
 {
     public class CustomParameters
     {
+        /// <summary>
+        /// Diagnostics for the byte array built by GetBytes. At the initial level, Warning, only
+        /// an all-zero array is reported. Information also reports when the stock values are
+        /// loaded, and Verbose adds the offset, length and values of each block and the final
+        /// bytes.
+        /// </summary>
+        public static readonly TraceSource LayoutTrace =
+            new TraceSource(typeof(CustomParameters).FullName, SourceLevels.Warning);
+
+        private const int DefaultsSetEventId = 1;
+        private const int BlockWrittenEventId = 2;
+        private const int BytesCompleteEventId = 3;
+        private const int AllZeroEventId = 4;
+
         public Int16 VOutConvRatioMin { get; set; }
         public Int16 VOutConvRatioMax { get; set; }
         public Int16 IOutConvRatioMin { get; set; }
@@ -53,6 +69,11 @@
         {
             using (var memoryStream = new System.IO.MemoryStream())
             {
+                // Asked once, so that no trace text is built unless somebody wants it. The trace
+                // calls below only read the stream's position and never write to it.
+                bool traceLayout = LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+                long blockStart = memoryStream.Position;
+
                 memoryStream.Write(VOutConvRatioMin);
                 memoryStream.Write(VOutConvRatioMax);
                 memoryStream.Write(IOutConvRatioMin);
@@ -63,6 +84,16 @@
                 memoryStream.Write(VAuxPConvRatioMax);
                 memoryStream.Write(VAuxNConvRatioMin);
                 memoryStream.Write(VAuxNConvRatioMax);
+                if (traceLayout)
+                {
+                    blockStart = TraceBlock(memoryStream, blockStart, "conversion ratios",
+                        "VOut {0}/{1}, IOut {2}/{3}, Temp {4}/{5}, VAuxP {6}/{7}, VAuxN {8}/{9}",
+                        VOutConvRatioMin, VOutConvRatioMax,
+                        IOutConvRatioMin, IOutConvRatioMax,
+                        TempConvRatioMin, TempConvRatioMax,
+                        VAuxPConvRatioMin, VAuxPConvRatioMax,
+                        VAuxNConvRatioMin, VAuxNConvRatioMax);
+                }
                 memoryStream.Write(IAVGThresholdLo);
                 memoryStream.Write(IAVGThresholdHi);
                 // IAVGEigenVal, and later ImpedenceEigenVal, go through the float overload of
@@ -74,6 +105,15 @@
                 memoryStream.Write(TempHyst);
                 memoryStream.Write(TempLimitThreshold);
                 memoryStream.Write(TempLimitHyst);
+                if (traceLayout)
+                {
+                    blockStart = TraceBlock(memoryStream, blockStart, "thresholds",
+                        "IAVGThreshold {0}/{1}, IAVGEigenVal {2}, TempThreshold {3}/{4}/{5}, " +
+                        "TempHyst {6}, TempLimitThreshold {7}, TempLimitHyst {8}",
+                        IAVGThresholdLo, IAVGThresholdHi, IAVGEigenVal,
+                        TempThresholdMin, TempThresholdMed, TempThresholdMax,
+                        TempHyst, TempLimitThreshold, TempLimitHyst);
+                }
                 memoryStream.Write(ImpedenceEigenVal);
                 memoryStream.Write(ImpedenceMax);
                 memoryStream.Write(ImpedenceVThreshold);
@@ -84,7 +124,25 @@
 
                 // ToArray copies only the bytes that were written, not the stream's spare
                 // capacity.
-                return memoryStream.ToArray();
+                byte[] bytes = memoryStream.ToArray();
+                if (traceLayout)
+                {
+                    TraceBlock(memoryStream, blockStart, "impedence and ranges",
+                        "ImpedenceEigenVal {0}, ImpedenceMax {1}, ImpedenceVThreshold {2}, " +
+                        "VAUXPRange {3}/{4}, VAUXNRange {5}/{6}",
+                        ImpedenceEigenVal, ImpedenceMax, ImpedenceVThreshold,
+                        VAUXPRangeMin, VAUXPRangeMax, VAUXNRangeMin, VAUXNRangeMax);
+                    LayoutTrace.TraceEvent(TraceEventType.Verbose, BytesCompleteEventId,
+                        "{0} parameter bytes: {1}", bytes.Length, BitConverter.ToString(bytes));
+                }
+                // Looks at the bytes rather than the properties, so it covers every value written.
+                if (Array.TrueForAll(bytes, b => b == 0))
+                {
+                    LayoutTrace.TraceEvent(TraceEventType.Warning, AllZeroEventId,
+                        "All {0} parameter bytes are zero; was SetDefaultParameters not called?",
+                        bytes.Length);
+                }
+                return bytes;
             }
         }
 
@@ -122,6 +180,23 @@
             // -1700..-1080, which keeps Min below Max.
             VAUXNRangeMin = -1700;
             VAUXNRangeMax = -1080;
+
+            LayoutTrace.TraceEvent(TraceEventType.Information, DefaultsSetEventId,
+                "Stock parameter values set");
+        }
+
+        /// <summary>
+        /// Reports the bytes written since blockStart and returns the start of the next block. The
+        /// length is measured from the stream, because the Write overloads decide the widths.
+        /// </summary>
+        private static long TraceBlock(System.IO.MemoryStream memoryStream, long blockStart,
+            string block, string format, params object[] values)
+        {
+            long blockEnd = memoryStream.Position;
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, BlockWrittenEventId,
+                "Offset {0}, {1} bytes, {2}: {3}", blockStart, blockEnd - blockStart, block,
+                string.Format(CultureInfo.InvariantCulture, format, values));
+            return blockEnd;
         }
     }
 }
